Composite border presets can give a grand total row a style for its first cell and another for its last cell, but nothing for the cells between. Ordinary bold levels already get a style across the whole run, so a grand total row with more than two cells looks broken in the middle. Let a preset optionally supply one more style that covers the grand total row from its own column through the last layout column, with the first-cell and last-cell styles still taking effect on top. Presets that do not supply it must look exactly as they do now.

ApplyCompositeBorders takes inner, span and edge styles for the three level groups, but only totalStyle and totalEdgeStyle for the grand total. The signature itself shows the gap: there is a first cell and a last cell for totals and no counterpart to spanFirst, spanSecond and spanThird. When a marker row names a level equal to aitf.Columns().GetCount(), the comment there says what happens: totalStyle goes to the level's own column and totalEdgeStyle to the last layout column, both in slot 27. No style is offered for the cells in between.

Take a pinned table with three column items, a marker level of 3, a startColumn of 2 and a columnCount of 6. Today column 2 gets totalStyle and column 5 gets totalEdgeStyle, while this branch leaves columns 3 and 4 alone. With a span style supplied, columns 2 through 5 all receive it in slot 27, and then columns 2 and 5 get their own styles as before. With no span style, the same input still touches only columns 2 and 5.

I want the new style as a trailing optional parameter, totalSpanStyle, defaulting to null. The preset code calls this method with eleven positional arguments, once with null for both total styles, and those calls keep compiling and keep their result. Reusing totalStyle for the whole run would be less work, but it would change every preset that passes one today, and it would stop a preset from giving the first cell a look of its own. A switch on the painter would be coarser than a style that is simply there or not, which is how the other arguments already work.

The drawing itself exists in the branch for bold levels: a loop that builds options per column, calls SetVerticalFlags with the start and end of the run, sets both total flags and applies the style. The grand total needs exactly that with a different style, end and slot. Copying the loop would leave two versions to keep in step, so I move it into a small helper, ApplyLevelSpan, which takes the row, the two columns, the style and the slot index. The bold branch then passes levelStyle and levelStyleIndex, and each cell gets the same options and the same target as now.

The end column is the one decision that differs. For a bold level, endColumn drops to aitf.DataOriginY - 1 - aitf.OriginY when IsSpanClear holds. For the grand total I always run to columnCount - 1, because that is where totalEdgeStyle lands; stopping earlier could leave a gap between the span and the edge cell, which is the very thing this is meant to close.

Order matters as well. The span goes first, so the first-cell and last-cell styles are applied after it on the cells they share. How overlapping properties resolve is up to PropertyMerger, and I expect the later call probably wins, but that deserves a check with a span and an end style that set the same border differently.

The edge cases are mild. If startColumn equals columnCount - 1, the run is a single cell, and SetVerticalFlags receives the same column as position, first and last. If startColumn were ever past the end, the loop would do nothing. A preset may give only the span style and leave the other two null, since each is tested separately. The guard at the top stays, so an unpinned table or one with a single column item still gets nothing.

A test should pin three things: that leaving the new style out leaves the middle cells of a grand total row untouched, that supplying it reaches every column from startColumn through columnCount - 1 in slot 27, and that a bold level's span comes out the same as before the loop moved. No preset passes the new style yet, so choosing which ones should is a separate step in the preset code. The summary and the comment on the grand total branch also need to mention the third style, or they would describe only part of what happens.

@@ -31,9 +31,10 @@
 		/// first pass styles rows level by level, splitting them into spans at marker rows in
 		/// `cellValues`. The second pass reads level lists from other marker rows and applies
 		/// total, inner, span and edge styles to them. Each of the nine level styles may be null,
-		/// and a null style skips its pass.
-		/// </summary>
-		private void ApplyCompositeBorders(CellStyle innerFirst, CellStyle spanFirst, CellStyle edgeFirst, CellStyle innerSecond, CellStyle spanSecond, CellStyle edgeSecond, CellStyle innerThird, CellStyle spanThird, CellStyle edgeThird, CellStyle totalStyle, CellStyle totalEdgeStyle)
+		/// and a null style skips its pass. The three total styles may be null as well. Without
+		/// `totalSpanStyle`, a grand total level styles only its first and last cells.
+		/// </summary>
+		private void ApplyCompositeBorders(CellStyle innerFirst, CellStyle spanFirst, CellStyle edgeFirst, CellStyle innerSecond, CellStyle spanSecond, CellStyle edgeSecond, CellStyle innerThird, CellStyle spanThird, CellStyle edgeThird, CellStyle totalStyle, CellStyle totalEdgeStyle, CellStyle totalSpanStyle = null)
 		{
 			if (aitf.IsPinned() && aitf.Columns().GetCount() > 1)
 			{
@@ -176,10 +177,13 @@
 						{
 							int startColumn = CountVisibleBefore(levels[index] - 1);
 							// A level equal to the column item count means a grand total. It gets
-							// `totalStyle` at its own column and `totalEdgeStyle` at the last
-							// layout column, both in slot 27.
+							// `totalSpanStyle` from its own column through the last layout column,
+							// then `totalStyle` at its own column and `totalEdgeStyle` at the last
+							// layout column, all in slot 27. The span goes first so that the
+							// styles of the two end cells are merged on top of it.
 							if (levels[index] == aitf.Columns().GetCount())
 							{
+								if (totalSpanStyle != null) ApplyLevelSpan(row, startColumn, columnCount - 1, totalSpanStyle, 27);
 								if (totalStyle != null)
 								{
 									DisplayOptions2 totalOptions = new DisplayOptions2();
@@ -247,14 +251,7 @@
 											// column before `DataOriginY`, measured relative to
 											// `OriginY`.
 											if (IsSpanClear(levels[index] - 1)) endColumn = aitf.DataOriginY - 1 - aitf.OriginY;
-											for (int column = startColumn; column <= endColumn; column++)
-											{
-												DisplayOptions2 spanOptions = new DisplayOptions2();
-												SetVerticalFlags(spanOptions, column, startColumn, endColumn);
-												spanOptions.ShowRowTotals = true;
-												spanOptions.ShowColumnTotals = true;
-												PropertyMerger.ApplyPropertiesByIndex(aitf.CellStyles[row, column], levelStyle, spanOptions, levelStyleIndex, cellBorderTables[row, column]);
-											}
+											ApplyLevelSpan(row, startColumn, endColumn, levelStyle, levelStyleIndex);
 
 											levelStyle = null;
 										}
@@ -416,6 +413,23 @@
 		}
 
 		/// <summary>
+		/// Applies one style to `row` from `startColumn` through `endColumn`, in slot `styleIndex`.
+		/// Both total flags are set true so only the vertical position flags vary. Nothing happens
+		/// when `startColumn` lies past `endColumn`.
+		/// </summary>
+		private void ApplyLevelSpan(int row, int startColumn, int endColumn, CellStyle style, int styleIndex)
+		{
+			for (int column = startColumn; column <= endColumn; column++)
+			{
+				DisplayOptions2 options = new DisplayOptions2();
+				SetVerticalFlags(options, column, startColumn, endColumn);
+				options.ShowRowTotals = true;
+				options.ShowColumnTotals = true;
+				PropertyMerger.ApplyPropertiesByIndex(aitf.CellStyles[row, column], style, options, styleIndex, cellBorderTables[row, column]);
+			}
+		}
+
+		/// <summary>
 		/// True when no column item from `start` through the second-to-last is bold, or when that
 		/// range is empty.
 		/// </summary>
